External translation bases can only be put on the settings page's list through the add button and its open dialog. Someone who already has the .mt files in front of them in Explorer has to browse to the same folder again, and dragging the files onto the list does nothing. Please let users drop one or several .mt files straight onto the list. Anything else in the drop, such as other file types or folders, should be ignored, and the cursor should refuse a drop with nothing usable in it. As with the buttons, nothing may be saved until the page is applied.

The page describes itself as an editor for a list of .mt files in which the add, remove and remove-all buttons touch only the list box and OnApply does the saving. The only way to put a new path into that list is button_ConnectMT_Click, which starts by showing openFileDialog1. The list box itself is set up with a location, name, size and tab index and nothing about dragging, and a WinForms control has AllowDrop false unless told otherwise. So a drag from Explorer over the list gets the refusing cursor, and releasing the mouse does nothing.

The need is small but real, because this list consists purely of file paths, and a file drop is exactly a set of file paths. I turn on AllowDrop for listBox_ExternalMT and handle DragEnter and DragDrop there. I prefer the list box to the surrounding group or the whole page as the target: it is where the result appears, and the designer comment says its group starts hidden until OnInit decides on visibility. A hidden list cannot receive a drop, so the no-project case needs no extra check in the handlers.

What the drop needs that the dialog route does not is its own filtering. The dialog offers .mt files by its filter, whereas Explorer hands over whatever was selected. I therefore want one private method that takes the dragged data and returns only the usable paths, and both handlers ask it. If DragEnter merely checked for the FileDrop format, the cursor would promise a copy for a text file and the drop would then silently add nothing. With a shared answer, the cursor and the outcome follow the same rule.

The rule is that the path exists as a file and its extension is .mt, compared without regard to case. File.Exists returns false for directories, so a folder whose name happens to end in .mt stays out. Testing existence first also means Path.GetExtension never sees a malformed path, since File.Exists returns false for one rather than throwing. If the dragged data holds no file list at all, for instance selected text from an editor, the cast gives null and the method returns an empty list.

Take a drop of D:\bases\common.mt together with D:\bases\readme.txt, both existing. Today the list refuses it and stays as it was. With the handlers in place the method returns one path, DragEnter sets DragDropEffects.Copy, and DragDrop appends D:\bases\common.mt while the text file is left out. If only readme.txt is dragged, the count is 0, the effect is None and the drop never happens. A file called COMMON.MT is accepted just like a lower-case one.

I considered putting up a message for the ignored files, but a mixed selection is ordinary in Explorer and an extra dialog would get in the way; it would also need new localised text. I also leave repeated paths alone: dropping a file that is already listed adds it a second time, and the remove button can take it out again. Deciding that duplicates are unwanted would be a rule for every way of adding, not one for drops alone, so it does not belong in this change.

Nothing about saving moves. DragDrop only calls Items.Add, so a dropped path waits for OnApply just as the header comment says of the buttons. That comment lists the ways the list box can change, so it has to mention drops as well, and the designer summary, which speaks of the open dialog taking several files, should say the same of the list. Drag and drop in WinForms requires a single-threaded apartment, which the common file dialogs require too, so the thread running this page is probably already suitable.

The page is built by SettingsDialog through its parameterless constructor, and that stays as it is. A test should raise the drag events with a DataObject holding a temporary .mt file, a .txt file and a folder named like a base, and pin that only the first is added. It should also pin the None effect when no path qualifies, the upper-case extension, several bases arriving in the order given, and that the stored project list is unchanged until the page is applied.

@@ -3,7 +3,8 @@
  * form attaches. OnInit decides once whether the editor or a no-project notice is shown.
  * OnSetActive reloads the list from ProjectSettings.ExternalMT each time the page appears, and
  * OnApply writes the list back and asks the main form to recheck its attached bases. The add,
- * remove and remove-all buttons change only the list box, so nothing is saved until OnApply runs.
+ * remove and remove-all buttons, and .mt files dropped onto the list, change only the list box, so
+ * nothing is saved until OnApply runs.
  */
 using System;
 using Control.FirefoxDialog;
@@ -103,6 +104,45 @@
 
         }
 
+        // Returns the dragged paths that can be listed: existing files with the .mt extension.
+        private static List<string> GetDroppedBases(IDataObject data)
+        {
+            List<string> bases = new List<string>();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            // Something other than files is being dragged.
+            if (paths == null)
+                return bases;
+
+            for (int i = 0; i < paths.Length; i++)
+            {
+                // File.Exists is false for a folder, whatever its name ends with.
+                if (File.Exists(paths[i]) &&
+                    string.Equals(Path.GetExtension(paths[i]), ".mt", StringComparison.OrdinalIgnoreCase))
+                {
+                    bases.Add(paths[i]);
+                }
+            }
+
+            return bases;
+        }
+
+        private void listBox_ExternalMT_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor promises a copy only if the drop would add at least one base.
+            e.Effect = GetDroppedBases(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBox_ExternalMT_DragDrop(object sender, DragEventArgs e)
+        {
+            List<string> bases = GetDroppedBases(e.Data);
+
+            for (int i = 0; i < bases.Count; i++)
+            {
+                listBox_ExternalMT.Items.Add(bases[i]);
+            }
+        }
+
         private void button_ConnectMT_Click(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() != DialogResult.Cancel)
@@ -143,7 +183,8 @@
 
         /// <summary>
         /// Designer layout: the group holding the list starts hidden and OnInit sets its
-        /// visibility; the open dialog allows several .mt files at once.
+        /// visibility; the open dialog allows several .mt files at once, and so does dropping
+        /// files onto the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -225,6 +266,9 @@
             this.listBox_ExternalMT.Name = "listBox_ExternalMT";
             this.listBox_ExternalMT.Size = new System.Drawing.Size(588, 264);
             this.listBox_ExternalMT.TabIndex = 5;
+            this.listBox_ExternalMT.AllowDrop = true;
+            this.listBox_ExternalMT.DragDrop += new System.Windows.Forms.DragEventHandler(this.listBox_ExternalMT_DragDrop);
+            this.listBox_ExternalMT.DragEnter += new System.Windows.Forms.DragEventHandler(this.listBox_ExternalMT_DragEnter);
             // 
             // button_DisConnectMT
             //
